The DTM state, dataset, feature, status, access and message-box enums only give names to numbers. What those numbers mean is written in the comments and nowhere else. Callers spell out comparison chains by hand to ask simple questions, such as whether a DTM is connected or which buttons a message-box group shows. Because several FDT state names share one value, printing a state does not reliably give a stable name. The aim is to be able to ask these meanings directly, in one place, so that every caller gets the same answer.

This is a pure enum file. `FDT_STATE` gathers five naming families onto shared values. For example, `State_ONLINE_CONNECTING`, `COMMUNICATION_WAIT`, `DTM_INITIALIZATION`, `IdtmPLockPending` and `FDT_STATE_GUI_ATTACHED` are all 21. The comments explain the rest of the meaning. The current dataset is the active one. A downloaded dataset is consistent with the device. A function's GUI is its non-modal window, and while that window is open the function is offered for printing or for parametrising. User levels follow their declared order. None of this can be queried. It lives only in prose and in the alias assignments.

In practice callers write their own chains. One caller tests `_CurrentState == FDT_STATE.State_ONLINE_CONNECTED` inside an `||` sequence. Another compares `FDT_STATE.IdtmPLockPending == StateNow` in the same way. Each chain is a private guess about which values count as "online" or "busy". Because the aliases hide that these are the same numbers, two chains can easily disagree. One may treat `FDT_STATE_ONLINE_ERROR` as connected and another may not, even though it is `State_DFU_ONLINE`, 23.

There is also a concrete naming defect. When several enum names share a value, .NET's `ToString()` returns one of them, and which one is not specified. `FDT_STATE.IdtmPLockPending.ToString()` may well print "COMMUNICATION_WAIT" or "DTM_INITIALIZATION". Any diagnostic or trace that prints a state can therefore show a name the caller never wrote, and the result may vary from one runtime to another. A stable name for each state is missing.

I want the meanings to sit next to the enums they belong to. Each enum gets a small static class of extension methods, placed directly after it. A caller then writes `state.IsConnected()` and does not need to know any numbers. I considered one large helper class at the end of the file. Keeping each group beside its enum means a reader of `FDT_STATE` sees its queries straight away. It also means a future change to the values is made next to the code that depends on them. Extension methods change nothing about the enums themselves. Their values, names and the `System.Flags` attributes stay exactly as they are, so every existing comparison, including the two above, compiles and behaves as before.

For `FDT_STATE` I plan three predicates and one naming method. `IsCommunicationSet` is a range test from `State_PARAMETRISED_TRIGGERED` (20) to `State_ONLINE_DISCONNECTING` (24). These are the `COMMUNICATION_SET` through `COMMUNICATION_WAITT` values, which the file marks as the communication family. A range is safe here because the file defines nothing between 21 and 23 except the family members. `IsConnected` is true for 22 and 23, which is connected with or without an online error, matching `FDT_STATE_ONLINE_OK_OR_WARN` and `FDT_STATE_ONLINE_ERROR`. `IsInTransition` is true for 21 and 24, connecting and disconnecting. The aliases say the DTM is busy or waiting in those states.

`StateName` is a switch over the `State_*` names, which are the first name given to each value. State 5 has only one name, so it returns "FDT_STATE_GUI_RELEASED". C# does not allow two case labels with the same value, so the switch can only list each state once. This suits the task, because it makes the canonical choice explicit. Any value outside the declared ones falls back to `ToString()`, which prints the number.

I am not trying to be clever with reflection over the enum names. Reflection would face the same ambiguity over which alias comes first. An explicit table is easy to read and cannot drift silently.

For `DATASET_STATE`, `IsConsistentWithDevice` compares against `STATE_DATASET_DOWNLOADED`. Since `DATASET_STATE_CONSISTENT_READ` has the same value, both names answer true. `IsChanged` compares against `STATE_DATASET_CHANGED`.

For `FEATURE`, `HasGui` tests `FEATURE_GUI` and `IsPrintable` tests any of the three printable bits. The comment's "while it is open" rule becomes `OffersPrint` and `OffersParametrise`. Each takes the function's `STATUS` and requires `STATUS_OPENED` as well as the matching feature bit, either `FEATURE_PRINT` or `FEATURE_PARAMETRISE`. That is the part that most clearly belongs to this file's documented meaning, and no caller should have to rebuild it.

For `STATUS`, `IsEnabled` requires `FUNCTION_ENABLED` and also rejects `FUNCTION_DISABLED`, so a contradictory combination counts as disabled. `IsOpened` tests `STATUS_OPENED`. For `USERLEVEL`, the comment states the levels are in order, so `IsAtLeast` is a plain `>=` comparison. For `DTMACCESS`, `CanRead` and `CanWrite` mask with `DTMACC_READ` and `DTMACC_WRITE`. The enum is not marked `Flags`, but `&` is defined for every enum type, and `DTMACC_READ_WRITE` is 3, which is 1 | 2, so masking gives the right result for all three values.

For `MSGBOXBTNGROUP`, `Buttons` returns the buttons of each group in the order its name lists them. For example, `BUTTONS_ABORTRETRYIGNORE` gives abort, retry, ignore. An undeclared group throws `System.ArgumentOutOfRangeException`, written fully qualified because the file already writes `System.Flags` that way and has no using directive. Returning an empty array there would hide a bad value. Throwing is better, because a dialog with no buttons cannot be answered.

Here are some examples with the present and new code. `FDT_STATE.IdtmPLockPending.ToString()` returns an unspecified alias of 21 today. `StateName()` returns "State_ONLINE_CONNECTING". `FDT_STATE.FDT_STATE_ONLINE_ERROR`, which is 23, gives `IsConnected()` true, `IsInTransition()` false and `IsCommunicationSet()` true. `FDT_STATE.IdtmStandardEdit`, which is 11, gives false for all three. `DTMACCESS.DTMACC_READ_WRITE.CanWrite()` computes 3 & 2 = 2 and returns true, while `DTMACC_READ.CanWrite()` computes 1 & 2 = 0 and returns false. `BUTTONS_YESNOCANCEL.Buttons()` gives `BTN_YES`, `BTN_NO`, `BTN_CANCEL`.

I have checked edge cases. An undeclared numeric state such as 15 lies outside 20–24, so every predicate returns false and `StateName` prints "15". `FEATURE.FEATURE_PRINTABLE_OFFLINE_CONF` alone counts as printable, but `OffersPrint` still returns false for it, because it is neither the print nor the parametrise bit. `STATUS` set to `FUNCTION_ENABLED | FUNCTION_DISABLED` is not enabled. Nothing here throws except `Buttons` on an undeclared group.

Tests should cover the following. Every alias of a value gives the same predicate answers and the same `StateName`. `StateName` covers the thirteen declared values that have `State_*` names with those names, plus "FDT_STATE_GUI_RELEASED" for 5. `OffersPrint` and `OffersParametrise` need `STATUS_OPENED`. `IsEnabled` rejects the contradictory combination. `Buttons` matches each group's name and throws on a cast integer such as 99. The existing callers can move to the new predicates later, and that move should be a separate step.

@@ -56,6 +56,60 @@
 		FDT_STATE_BUSY = State_ONLINE_DISCONNECTING
 	}
 
+	/// <summary>
+	/// Queries on <see cref="FDT_STATE"/>. The families share values, so each answer holds for
+	/// every alias of the same state.
+	/// </summary>
+	public static class FdtStateExtensions
+	{
+		/// <summary>Communication is set: COMMUNICATION_SET through COMMUNICATION_WAITT.</summary>
+		public static bool IsCommunicationSet(this FDT_STATE state)
+		{
+			return state >= FDT_STATE.State_PARAMETRISED_TRIGGERED
+				&& state <= FDT_STATE.State_ONLINE_DISCONNECTING;
+		}
+
+		/// <summary>Connected to the device, with or without an online error.</summary>
+		public static bool IsConnected(this FDT_STATE state)
+		{
+			return state == FDT_STATE.State_ONLINE_CONNECTED
+				|| state == FDT_STATE.State_DFU_ONLINE;
+		}
+
+		/// <summary>Connecting or disconnecting; the DTM is waiting until this ends.</summary>
+		public static bool IsInTransition(this FDT_STATE state)
+		{
+			return state == FDT_STATE.State_ONLINE_CONNECTING
+				|| state == FDT_STATE.State_ONLINE_DISCONNECTING;
+		}
+
+		/// <summary>
+		/// The State_* name of the state. ToString() may return any alias sharing the value, so
+		/// use this wherever a stable name is needed.
+		/// </summary>
+		public static string StateName(this FDT_STATE state)
+		{
+			switch (state)
+			{
+				case FDT_STATE.State_NONE: return "State_NONE";
+				case FDT_STATE.State_FREE: return "State_FREE";
+				case FDT_STATE.State_DATA_ADDED: return "State_DATA_ADDED";
+				case FDT_STATE.State_PREPARED: return "State_PREPARED";
+				case FDT_STATE.State_RELEASED: return "State_RELEASED";
+				case FDT_STATE.FDT_STATE_GUI_RELEASED: return "FDT_STATE_GUI_RELEASED";
+				case FDT_STATE.State_CONFIGURED: return "State_CONFIGURED";
+				case FDT_STATE.State_PARAMETRISED: return "State_PARAMETRISED";
+				case FDT_STATE.State_PARAMETRISE_RELEASEABLE: return "State_PARAMETRISE_RELEASEABLE";
+				case FDT_STATE.State_PARAMETRISED_TRIGGERED: return "State_PARAMETRISED_TRIGGERED";
+				case FDT_STATE.State_ONLINE_CONNECTING: return "State_ONLINE_CONNECTING";
+				case FDT_STATE.State_ONLINE_CONNECTED: return "State_ONLINE_CONNECTED";
+				case FDT_STATE.State_DFU_ONLINE: return "State_DFU_ONLINE";
+				case FDT_STATE.State_ONLINE_DISCONNECTING: return "State_ONLINE_DISCONNECTING";
+				default: return state.ToString();
+			}
+		}
+	}
+
 	/// <summary>The dataset a function or lookup works on; the current dataset is the active one.</summary>
 	public enum DATASET
 	{
@@ -73,6 +127,20 @@
 		STATE_DATASET_CHANGED = 2,
 		STATE_DATASET_DOWNLOADED = 3,
 		DATASET_STATE_CONSISTENT_READ = STATE_DATASET_DOWNLOADED
+	}
+
+	public static class DatasetStateExtensions
+	{
+		/// <summary>True after an up- or download, when the dataset matches the device.</summary>
+		public static bool IsConsistentWithDevice(this DATASET_STATE state)
+		{
+			return state == DATASET_STATE.STATE_DATASET_DOWNLOADED;
+		}
+
+		public static bool IsChanged(this DATASET_STATE state)
+		{
+			return state == DATASET_STATE.STATE_DATASET_CHANGED;
+		}
 	}
 
 	public enum STORAGE_STATE
@@ -100,6 +168,34 @@
 		FEATURE_PARAMETRISE = FEATURE_PRINTABLE_CONFIGUREABLE
 	}
 
+	public static class FeatureExtensions
+	{
+		/// <summary>The function has a GUI, i.e. a non-modal window.</summary>
+		public static bool HasGui(this FEATURE features)
+		{
+			return (features & FEATURE.FEATURE_GUI) != 0;
+		}
+
+		public static bool IsPrintable(this FEATURE features)
+		{
+			return (features & (FEATURE.FEATURE_PRINTABLE_CONFIGUREABLE
+				| FEATURE.FEATURE_PRINTABLE_NONCONFIGUREABLE
+				| FEATURE.FEATURE_PRINTABLE_OFFLINE_CONF)) != 0;
+		}
+
+		/// <summary>While its GUI is open, the function is offered to print.</summary>
+		public static bool OffersPrint(this FEATURE features, STATUS status)
+		{
+			return status.IsOpened() && (features & FEATURE.FEATURE_PRINT) != 0;
+		}
+
+		/// <summary>While its GUI is open, the function is offered to parametrise.</summary>
+		public static bool OffersParametrise(this FEATURE features, STATUS status)
+		{
+			return status.IsOpened() && (features & FEATURE.FEATURE_PARAMETRISE) != 0;
+		}
+	}
+
 	/// <summary>Status of a function (flags).</summary>
 	[System.Flags]
 	public enum STATUS
@@ -110,6 +206,21 @@
 		FUNCTION_CHECKED = 0x08,
 		FUNCTION_SEPARATOR = 0x10,
 		STATUS_OPENED = 0x20
+	}
+
+	public static class StatusExtensions
+	{
+		/// <summary>Enabled and not also marked disabled.</summary>
+		public static bool IsEnabled(this STATUS status)
+		{
+			return (status & STATUS.FUNCTION_ENABLED) != 0
+				&& (status & STATUS.FUNCTION_DISABLED) == 0;
+		}
+
+		public static bool IsOpened(this STATUS status)
+		{
+			return (status & STATUS.STATUS_OPENED) != 0;
+		}
 	}
 
 	public enum APPLIDS
@@ -143,6 +254,15 @@
 		USERLEVEL_PLANNINGENGINEER
 	}
 
+	public static class UserLevelExtensions
+	{
+		/// <summary>The level is the required one or a higher one in the declared order.</summary>
+		public static bool IsAtLeast(this USERLEVEL level, USERLEVEL required)
+		{
+			return level >= required;
+		}
+	}
+
 	/// <summary>Whether the frame is asked to save the DTM's data.</summary>
 	public enum EXPORT
 	{
@@ -155,6 +275,19 @@
 		DTMACC_READ = 1,
 		DTMACC_WRITE = 2,
 		DTMACC_READ_WRITE = 3
+	}
+
+	public static class DtmAccessExtensions
+	{
+		public static bool CanRead(this DTMACCESS access)
+		{
+			return (access & DTMACCESS.DTMACC_READ) != 0;
+		}
+
+		public static bool CanWrite(this DTMACCESS access)
+		{
+			return (access & DTMACCESS.DTMACC_WRITE) != 0;
+		}
 	}
 
 	public enum HANDLING
@@ -224,6 +357,31 @@
 		BUTTONS_YESNOCANCEL
 	}
 
+	public static class MsgBoxButtonGroupExtensions
+	{
+		/// <summary>The buttons of the group, in the order its name lists them.</summary>
+		public static MSGBOXBTN[] Buttons(this MSGBOXBTNGROUP group)
+		{
+			switch (group)
+			{
+				case MSGBOXBTNGROUP.BUTTONS_OK:
+					return new MSGBOXBTN[] { MSGBOXBTN.BTN_OK };
+				case MSGBOXBTNGROUP.BUTTONS_OKCANCEL:
+					return new MSGBOXBTN[] { MSGBOXBTN.BTN_OK, MSGBOXBTN.BTN_CANCEL };
+				case MSGBOXBTNGROUP.BUTTONS_ABORTRETRYIGNORE:
+					return new MSGBOXBTN[] { MSGBOXBTN.BTN_ABORT, MSGBOXBTN.BTN_RETRY, MSGBOXBTN.BTN_IGNORE };
+				case MSGBOXBTNGROUP.BUTTONS_RETRYCANCEL:
+					return new MSGBOXBTN[] { MSGBOXBTN.BTN_RETRY, MSGBOXBTN.BTN_CANCEL };
+				case MSGBOXBTNGROUP.BUTTONS_YESNO:
+					return new MSGBOXBTN[] { MSGBOXBTN.BTN_YES, MSGBOXBTN.BTN_NO };
+				case MSGBOXBTNGROUP.BUTTONS_YESNOCANCEL:
+					return new MSGBOXBTN[] { MSGBOXBTN.BTN_YES, MSGBOXBTN.BTN_NO, MSGBOXBTN.BTN_CANCEL };
+				default:
+					throw new System.ArgumentOutOfRangeException("group");
+			}
+		}
+	}
+
 	public enum COMMUNICATION_ERROR
 	{
 		COMMUNICATION_NO_ERROR,
